The operator enums number the same operators differently. The comments on FieldOperators and FilterOperatorsType warn that a number cast into MasterOperators can come out as another operator: a greater-than becomes a less-than, a contains becomes a begins-with. Nothing offers a correct way across, so each caller must work out its own mapping.

We want one shared, meaning-based way to carry FieldOperators and Operators over to FilterOperatorsType, and FieldOperators and FilterOperatorsType over to MasterOperators. Operators without a counterpart must be recognisable as such, and numbers naming no operator must be refused. Existing numbers must not change.

The need is stated by the comments themselves. The summary on FieldOperators says that GREATER_THAN is 2 there while MasterOperators.GREATER_THAN is 3, and that casting 2 into MasterOperators therefore yields LESS_THAN. The summary on FilterOperatorsType says that Is_Blank is 6 against 8 for IS_BLANK, and that 10 is Contains on one side and BEGIN_WITH on the other. So the hazard is known and documented, but the only help is the warning.

What makes this worth solving in code is how quietly it fails. A cast between two enums always compiles, as long as it is written out, and it never throws at run time. An inverted comparison in a filter still returns rows, just the wrong ones. A caller who has not read the summary gets no signal, and a caller who has read it must write a mapping by hand and get every member right.

The cause is plain: the enums are numbered independently. FieldOperators puts its greater-than pair ahead of its less-than pair, while the other two start with less-than. MasterOperators then places IS_PRESENT and IS_NOT_PRESENT at 6 and 7, which pushes its blank and begin-with members up by two compared with FilterOperatorsType. Operators follows a third scheme, with groups starting at 1, 11 and 21.

The tempting fix is to renumber the enums so that they agree. I rule that out. The header comment speaks of stored numbers that only mean something through the enum they came from, so saved filters probably hold these values, and moving a member would reinterpret them. Every enum member therefore keeps its number and its name, and in those places I only touch the summaries.

Another route is to convert by name with Enum.Parse, ignoring case. The program already does that for Modules, where it parses a member name back to get its number. Here it would work for FieldOperators into MasterOperators, whose names agree, but it breaks on FilterOperatorsType, where Equal_To has to meet EQUALS and Not_Eqauls has to meet NOT_EQUALS. A conversion that depends on spelling would also fail only at run time. Explicit switch statements name both sides and are checked by the compiler.

So I settle on one static class, OperatorConversions, with extension methods called ToFilterOperator and ToMasterOperator. It belongs beside the enums, because whoever changes an operator here has to look at the mapping too. Extension methods read naturally at the place where a cast would otherwise stand, and the summaries can point to them by name.

I use FilterOperatorsType as the meeting point. FieldOperators and Operators each convert to it, and it converts to MasterOperators. FieldOperators also gets a direct ToMasterOperator, since that is the very cast its summary warns about, but the method simply chains the two steps. That leaves one table for each pair and avoids a second list of the six comparisons that could drift from the first.

The return types carry the difference between full and partial coverage. All six FieldOperators members have a counterpart, so both of its methods return a plain enum value. FilterOperatorsType has Contains, for which MasterOperators has nothing equivalent, and Operators has several members that FilterOperatorsType lacks, so those two methods return a nullable value. Reading Value inside the chained method is safe, because the six results it can receive all have a case that returns a MasterOperators member.

Contains deserves care, since MasterOperators does have MATCH_PATTERN, and a pattern could express the same test. That would require rewriting the operand into a pattern, and a conversion that sees only the operator cannot do it. Returning null leaves that decision with the caller. For the same reason I leave Upto, None, Does_Not_Contains and the date operators without a match. Upto probably means less than or equal, and Before could pass for less-than on dates, but I would be guessing at how they are evaluated, and a wrong guess would bring back exactly the silent error I want to remove.

A member without a counterpart and a number without a name are different situations, so they get different answers. The first is a legitimate operator that the target cannot express, and null says so. The second is bad data or an unset field, and it raises ArgumentOutOfRangeException with the offending value. The case that matters most is default(Operators): None is 16, so an unassigned field holds 0, which names nothing. Returning null there would make it look like a deliberate None. A caller that may hold an unset Operators field has to deal with that before converting, and the summary on that enum now says so.

Take FieldOperators.GREATER_THAN, whose number is 2. Cast into MasterOperators today, it gives LESS_THAN. With the new method, it goes to FilterOperatorsType.Greater_Than and from there to MasterOperators.GREATER_THAN, which is 3. Equality happens to survive a cast, because EQUALS is 0 in both enums, and that makes the trap easier to miss: a quick try with the commonest operator looks fine.

Take two values from FilterOperatorsType as well. Is_Blank is 6, and a cast turns it into IS_PRESENT, whereas ToMasterOperator gives IS_BLANK, which is 8. Contains is 10, and a cast turns it into BEGIN_WITH, which narrows a search to the start of the text. ToMasterOperator gives null for it, so the caller has to face the missing operator instead of running a different one.

Some comments have to move along with this. The header states that only types are declared and that there are no methods, which stops being true, so it now describes the static class and says that it holds no state. The summary on MasterOperators contains a muddled remark about gaps beyond the range of another enum. I replace it with the actual reason its numbers diverge and with the five members that no conversion produces. Existing casts elsewhere keep compiling and keep their present results, so any that cross between these enums still need to be found and switched over. I also have to check that no other type in the namespace is already called OperatorConversions.

A test should go through every member of each source enum with Enum.GetValues and compare it with a written expectation, so that a new member without a case fails at once by throwing. It should pin null for Contains going to MasterOperators, and for None, Upto, Does_Not_Contains and the five date members going to FilterOperatorsType. It should assert the exception for (Operators)0 and for a number such as 99 in the other two source enums. Finally, it should check that the direct path from FieldOperators matches the expected MasterOperators member for all six values, since that path relies on the two tables together.

@@ -1,8 +1,9 @@
 /*
  * Declares the integer-backed enumerations shared across the ObdeLix.DS namespace. They cover
  * modules, menus, filters and operators, leave, loan and payroll options, form layout, and Outlook
- * sync messages. Only types are declared here: there are no methods, no shared state and no
- * required order of calls. Where a member has no explicit value, it takes the previous value plus
+ * sync messages. Besides the enums there is one static class, OperatorConversions, which carries
+ * an operator from one operator enum to another by meaning. It holds no state, and its methods can
+ * be called in any order. Where a member has no explicit value, it takes the previous value plus
  * one. Some names recur across enums with different numbers, some enums leave gaps, and some have
  * no zero member, so a stored number only means something when it is read through the enum it came
  * from.
@@ -128,7 +129,8 @@
     /// <summary>
     /// Values follow declaration order, so EQUALS is 0 and LESS_THAN_EQUAL is 5. GREATER_THAN is 2
     /// here, but MasterOperators.GREATER_THAN is 3. Casting the number 2 from this enum into
-    /// MasterOperators therefore yields LESS_THAN, not GREATER_THAN.
+    /// MasterOperators therefore yields LESS_THAN, not GREATER_THAN. A cast into FilterOperatorsType
+    /// goes wrong in the same way. Use ToMasterOperator or ToFilterOperator instead of a cast.
     /// </summary>
     public enum FieldOperators
     {
@@ -196,7 +198,8 @@
     /// <summary>
     /// Members have no explicit values and count from Equal_To = 0 to Contains = 10. Is_Blank is 6
     /// here, while MasterOperators.IS_BLANK is 8, and 10 is Contains here but BEGIN_WITH in
-    /// MasterOperators. A number is only meaningful against the enum it was stored from.
+    /// MasterOperators. A number is only meaningful against the enum it was stored from, so use
+    /// ToMasterOperator instead of a cast. It returns null for Contains, which has no counterpart.
     /// </summary>
     public enum FilterOperatorsType
     {
@@ -546,8 +549,10 @@
         EMPLOYEE = 2
     }
     /// <summary>
-    /// Values are explicit and contiguous from EQUALS = 0 to NEGATION = 14, so this is the only
-    /// operator enum here with no gap beyond the range of FilterOperatorsType.
+    /// Values are explicit and contiguous from EQUALS = 0 to NEGATION = 14. IS_PRESENT and
+    /// IS_NOT_PRESENT take 6 and 7, so the members after them are numbered differently from
+    /// FilterOperatorsType. OperatorConversions never returns those two, MATCH_PATTERN,
+    /// DOES_NOT_MATCH_PATTERN or NEGATION, because the other operator enums have no such member.
     /// </summary>
     public enum MasterOperators
     {
@@ -994,7 +999,8 @@
     }
     /// <summary>
     /// The three groups start at 1, 11 and 21, leaving 5 to 10 and 17 to 20 without a name. None is
-    /// 16 rather than 0, so default(Operators) is an unnamed value, not None.
+    /// 16 rather than 0, so default(Operators) is an unnamed value, not None. ToFilterOperator
+    /// throws for that unnamed value, but returns null for None.
     /// </summary>
     public enum Operators
     {
@@ -1099,4 +1105,91 @@
         MenuRange = 9000
     }
     #endregion
+
+    #region Operator Conversions
+
+    /// <summary>
+    /// Carries an operator from one operator enum to another by meaning, since the same number can
+    /// name different operators in them. A member with no counterpart in the target enum gives
+    /// null. A number that names no member of the source enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class OperatorConversions
+    {
+        /// <summary>
+        /// Every FieldOperators member has a counterpart, so the result is not nullable.
+        /// </summary>
+        public static FilterOperatorsType ToFilterOperator(this FieldOperators value)
+        {
+            switch (value)
+            {
+                case FieldOperators.EQUALS: return FilterOperatorsType.Equal_To;
+                case FieldOperators.NOT_EQUALS: return FilterOperatorsType.Not_Eqauls;
+                case FieldOperators.GREATER_THAN: return FilterOperatorsType.Greater_Than;
+                case FieldOperators.GREATER_THAN_EQUAL: return FilterOperatorsType.Greater_Than_Equal_To;
+                case FieldOperators.LESS_THAN: return FilterOperatorsType.Less_Than;
+                case FieldOperators.LESS_THAN_EQUAL: return FilterOperatorsType.Less_Than_Equal_To;
+                default: throw new ArgumentOutOfRangeException("value", value, "Not a FieldOperators member.");
+            }
+        }
+
+        /// <summary>
+        /// Upto and the date operators give null rather than the nearest comparison, because the
+        /// operator alone does not settle how they are evaluated.
+        /// </summary>
+        public static FilterOperatorsType? ToFilterOperator(this Operators value)
+        {
+            switch (value)
+            {
+                case Operators.Equals: return FilterOperatorsType.Equal_To;
+                case Operators.Not_Equals: return FilterOperatorsType.Not_Eqauls;
+                case Operators.Contains: return FilterOperatorsType.Contains;
+                case Operators.Greater_Than: return FilterOperatorsType.Greater_Than;
+                case Operators.Greater_Than_or_Equal_to: return FilterOperatorsType.Greater_Than_Equal_To;
+                case Operators.Less_Than: return FilterOperatorsType.Less_Than;
+                case Operators.Less_Than_or_Equal_to: return FilterOperatorsType.Less_Than_Equal_To;
+                case Operators.Does_Not_Contains:
+                case Operators.Upto:
+                case Operators.None:
+                case Operators.Before:
+                case Operators.After:
+                case Operators.Tomorrow:
+                case Operators.Today:
+                case Operators.Yesterday:
+                    return null;
+                default: throw new ArgumentOutOfRangeException("value", value, "Not an Operators member.");
+            }
+        }
+
+        /// <summary>
+        /// Goes through FilterOperatorsType. The six members reached that way all have a
+        /// counterpart in MasterOperators, so reading Value is safe.
+        /// </summary>
+        public static MasterOperators ToMasterOperator(this FieldOperators value)
+        {
+            return value.ToFilterOperator().ToMasterOperator().Value;
+        }
+
+        /// <summary>
+        /// Contains gives null. MATCH_PATTERN would need the compared value rewritten as a pattern.
+        /// </summary>
+        public static MasterOperators? ToMasterOperator(this FilterOperatorsType value)
+        {
+            switch (value)
+            {
+                case FilterOperatorsType.Equal_To: return MasterOperators.EQUALS;
+                case FilterOperatorsType.Not_Eqauls: return MasterOperators.NOT_EQUALS;
+                case FilterOperatorsType.Less_Than: return MasterOperators.LESS_THAN;
+                case FilterOperatorsType.Greater_Than: return MasterOperators.GREATER_THAN;
+                case FilterOperatorsType.Less_Than_Equal_To: return MasterOperators.LESS_THAN_EQUAL;
+                case FilterOperatorsType.Greater_Than_Equal_To: return MasterOperators.GREATER_THAN_EQUAL;
+                case FilterOperatorsType.Is_Blank: return MasterOperators.IS_BLANK;
+                case FilterOperatorsType.Is_Not_Blank: return MasterOperators.IS_NOT_BLANK;
+                case FilterOperatorsType.Begin_With: return MasterOperators.BEGIN_WITH;
+                case FilterOperatorsType.Does_Not_Begin_With: return MasterOperators.DOES_NOT_BEGIN_WITH;
+                case FilterOperatorsType.Contains: return null;
+                default: throw new ArgumentOutOfRangeException("value", value, "Not a FilterOperatorsType member.");
+            }
+        }
+    }
+    #endregion
 }
